Times written with a separator, including the "HH:mm" form used in the reports, stop at the minute. A duration of 28:00:45 shows as "28:00", so two times that differ only in their seconds look the same on paper. Callers should be able to ask for the seconds as well, both with a separator of their choice and in the report form. Hours must go on counting past a day, a negative time must carry one leading '-', and fractions of a second are cut off. Calls that do not ask for seconds must give what they give today.

Both the separator form of TimeToString and ToShowString hand the value to Conversor.TimeToString with a separator, and ToShowString simply fixes that separator to ":". Their comments describe hours and minutes only, and neither signature lets a caller say that the seconds matter. A report that lists short durations therefore cannot show them properly: 08:30:05 and 08:30:50 both come out as "08:30", and nothing in the text tells the reader that something is left out.

The obvious shortcut for a caller is TimeSpan's own custom format with hh, mm and ss. That is a trap here, because hh is only the hour within the day and the sign is dropped. ToShowString promises that hours past a day count on, with "28:00" as its example, so a caller taking that shortcut gets "04:00:45" for a value of one day, four hours and 45 seconds. The right layout belongs beside the existing one, where the two can be kept alike.

I add an overload to each method rather than an optional parameter on the present ones. Assemblies already compiled against the present signatures keep binding to them, and the present bodies stay exactly as they are. The new TimeToString overload takes the separator and a bool named seconds; ToShowString gets the same bool and passes ":" along. When the flag is false, the call goes to the same Conversor method with the same arguments as today, so the short layout still has a single source.

For the seconds themselves I do the arithmetic in this class. I cannot assume that Conversor offers a form combining a separator with seconds, and adding one there would widen the change to another library. Gluing seconds onto the text Conversor returns is worse: the sign and the minutes would come from one place and the seconds from another, and -00:00:30 would depend on how Conversor signs a time whose hours and minutes are both zero. One private helper that computes all three parts from the same number avoids that. The class summary says Conversor does the work, which is no longer wholly true, so it has to mention this exception.

The helper first reduces the ticks to whole seconds, with integer division that cuts towards zero, and only then looks at the sign. Half a second below zero therefore becomes "00:00:00" and not a zero with a '-' in front. Taking the absolute value after the division also matters at the extreme: TimeSpan.MinValue cannot be negated as a TimeSpan, but its count of whole seconds fits comfortably in a long with either sign. Hours are the total divided by 3600 with at least two digits, so they are never folded into days, and 100 hours simply gets a third digit.

Take a TimeSpan of 1.04:00:45. ToShowString gives "28:00" today and goes on giving it, while asking for seconds gives "28:00:45": the total is 100845 seconds, which is 28 hours, 0 minutes and 45 seconds. For minus five and a half minutes the total is -330, and the seconds form gives "-00:05:30", with the sign once at the front and not on each part. With "." as the separator, 08:30:05 becomes "08.30.05".

A test should pin down those three results, along with a fraction such as 00:00:59.9 giving "00:00:59", so that nobody turns the cut into rounding and lets a time run ahead of itself. It should also cover half a second below zero and TimeSpan.MinValue, the latter only to show that it does not throw. Finally, for a few values, including one past a day and one negative, passing false should equal the overload without the flag. That last check guards what existing callers rely on, whatever Conversor does inside.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Times and dates as the reports, the exports and the database write them. The layouts are
-    /// the ones of Utils.Conversor (the same library under its older name), which does the work.
+    /// the ones of Utils.Conversor (the same library under its older name), which does the work,
+    /// save for the times with both a separator and seconds: those are put together here.
     /// </summary>
     public static class TimeExtensions
     {
@@ -33,9 +34,21 @@
         public static string TimeToString(this TimeSpan value, string separator) => Conversor.TimeToString(value, separator);
 
         /// <summary>
+        /// Hours, minutes and seconds joined by separator, e.g. "08:30:05" with ":"; without seconds,
+        /// hours and minutes only. Hours past a day go on counting in both.
+        /// </summary>
+        public static string TimeToString(this TimeSpan value, string separator, bool seconds) =>
+            seconds ? JoinWithSeconds(value, separator) : Conversor.TimeToString(value, separator);
+
+        /// <summary>
         /// The time as it is shown in the reports, "HH:mm", with hours past a day counted on ("28:00").
         /// </summary>
         public static string ToShowString(this TimeSpan value) => Conversor.TimeToString(value, ":");
+
+        /// <summary>
+        /// The time as it is shown in the reports, "HH:mm:ss" with seconds ("28:00:45"), else "HH:mm".
+        /// </summary>
+        public static string ToShowString(this TimeSpan value, bool seconds) => TimeToString(value, ":", seconds);
 
         /// <summary>
         /// The hours and minutes (seconds left out) as hours with two decimals, 07:20 giving "7.33"
@@ -58,5 +71,24 @@
         /// The initial of the date's weekday in the program's language.
         /// </summary>
         public static string GetDayInitial(this DateTime value) => CalendarFunctions.GetDayInitial(value);
+
+        /// <summary>
+        /// Hours, minutes and seconds joined by separator. Hours past a day go on counting, a negative
+        /// time gets one leading '-', and fractions of a second are cut off.
+        /// </summary>
+        private static string JoinWithSeconds(TimeSpan value, string separator)
+        {
+            // Whole seconds come first, so that a fraction of a second below zero gets no '-'.
+            long total = value.Ticks / TimeSpan.TicksPerSecond;
+            long rest = Math.Abs(total);
+
+            string text = string.Join(
+                separator,
+                (rest / 3600).ToString("00"),
+                (rest / 60 % 60).ToString("00"),
+                (rest % 60).ToString("00"));
+
+            return total < 0 ? "-" + text : text;
+        }
     }
 }
